If the natural-gas report file does not exist when its manager is created, the manager gives up on it. Nothing watches for the file, so a report produced minutes later is never loaded, and readings stay empty until the program restarts. A report that is renamed into place goes unnoticed for a similar reason.

The manager should pick up a report that arrives late, even if its folder is also missing at first, and announce it as it does any other update. The first report should be accepted whatever its analysis date. A missing file must still not make creation fail.

The gap sits at the top of ReSubscribe. When File.Exists says no, the method returns before it creates a FileSystemWatcher, so nothing in the manager ever looks at that path again. The wrappers stay null and GasWrapperChanged has no reason to fire later. Starting this program before the gas analysis software has written its first report is an ordinary sequence on a fresh machine, and today it leaves the manager dead for the life of the process.

The providers make this matter. They attach to GasWrapperChanged and index into GasWrapper and GasFiltersWrapper to get values and filters, and the factory keeps one manager per file path. A manager that started without its file is therefore probably handed out again and again, and asking for it once more does not help.

The obvious repair is to create the watcher whatever File.Exists says. I don't want that, because the directory may be missing too, and FileSystemWatcher needs an existing one. The present code calls Directory.CreateDirectory just before it, but only once the file is known to exist. Moving that ahead of the check would create folders for any mistyped path, and an unreachable drive or malformed path would throw out of the constructor, where today it is silently tolerated.

So I look for the file with a timer while it is missing. File.Exists simply returns false for a missing folder, a disconnected drive or a malformed path, so none of those needs its own branch, and nothing is created on disk. The check is one-shot and re-armed each time the file is still absent, so two checks can't overlap. Five seconds is cheap and quick enough for a report that comes from an analysis run.

When the file is found, I don't parse it on the spot. It may have been created a moment ago and still be growing. The manager already has the right tool: a one-second delay that every change event pushes further out. The arrival check starts the watcher first and then arms that same delay, so later writes postpone the load exactly as they do for an ordinary change. Starting the watcher before arming the delay means there is no window in which a write goes unseen.

That routes the first load through Update, and Update has a trap. The _lastDate field starts at DateTime.Now, and a report with an older, readable date is dropped. Suppose the manager is created at 12:00 with no file, and a report dated 11:40 is copied in at 12:03. Under the present lines ReSubscribe returns at 12:00 and nothing more happens. If I only added the waiting, the file would be found, but 11:40 is less than 12:00 and is not the default date, so Update would return and the wrappers would still be null.

The date rule exists to stop an older report from replacing a newer one, and with no report loaded there is nothing to protect. I make the comparison apply only when GasWrapper is not null. In the example the check finds the file within about five seconds of its arrival, Update runs about a second after that or after the last write, whichever is later, the 11:40 report is accepted and _lastDate becomes 11:40. A report dated 11:30 that follows is dropped, and one dated 11:50 is taken.

When the file exists at creation, ReSubscribe still loads both wrappers immediately and does not touch _lastDate, so the baseline there remains the start time. One could argue about that, but it is a different question and I leave it alone.

The second way a report can arrive unseen is by rename. Only Changed is attached, while a writer that fills a temporary file and renames it to the report name is announced through Renamed. With a watcher running and report.tmp renamed to report.xml, the present subscription has no handler for that event. I attach the existing handler to Created and Renamed as well. RenamedEventArgs derives from FileSystemEventArgs, so the same method fits, and its FullPath is the new name. Renaming the report away therefore doesn't match the comparison and triggers nothing.

Created and Changed usually come as a pair for a new file, but the delay collapses them into one reload, so the extra subscriptions don't cause extra GasWrapperChanged notifications in a burst. The three handlers have to be detached together when the watcher is replaced, which is why the detaching side grows with the attaching side.

The constructor order has to change too. It sets GasFile before it creates _updateTimer, and setting GasFile can already start the watcher, so an event landing in that gap would find a null timer. With waiting added this stops being a narrow race: ReSubscribe arms the new timer directly, and a missing file would fail with a null reference every time. Creating both idle timers first settles both cases.

The arrival check runs on a thread-pool thread, where an unhandled exception can take the process down. Starting a watcher can fail if a network folder disappears right after File.Exists succeeds, so I catch IOException there and go back to waiting. The half-started watcher is harmless, because the next start switches it off and detaches it first. I catch nothing wider, so an unexpected failure still shows. A report deleted during the one-second delay reaches Update as it can today, and how GasWrapper treats a missing file remains to be checked.

Subscribers will now see GasWrapperChanged on a pool thread for a first report as well. Update already raises it there for later reports, so handlers probably cope, but any handler that assumes the wrappers were filled at creation deserves a look. Until the report arrives both properties stay null, as they are now.

A test should create a manager for a path in a folder that doesn't exist, confirm that construction succeeds, leaves GasWrapper null and creates no folder, then create the folder and a report dated before the manager and wait for GasWrapperChanged with both wrappers set. A second test should rename a newer report over a loaded one and expect a reload. A third should offer an older report after a newer one has been accepted and expect the loaded wrapper to stay.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest parsed natural-gas report in memory and tells listeners when it is replaced.
  * Setting the file path creates a FileSystemWatcher on the file's directory and loads the report
- * at once. Later change events for that exact file restart a one-second timer, and its callback
- * reloads the file, accepting it only if its analysis date is not older than the last accepted
+ * at once. A file that is not there yet is looked for every five seconds, and the watcher starts
+ * when it arrives. That arrival, and each later event that changes, creates or renames something
+ * into that exact file, restarts a one-second timer, and its callback reloads the file. The first
+ * report is accepted whatever its date, a later one only if it is not older than the last accepted
  * one. Two separately parsed wrappers are kept, one for filter checks and one for values, and
  * GasWrapperChanged fires whenever the value wrapper is assigned.
  */
@@ -20,10 +22,12 @@
 
         internal GasManager(string gasFile)
         {
+            // Both timers get no due time here, so they stay idle until they are armed. They must
+            // exist before the path is set, because that arms _waitTimer or starts the watcher,
+            // whose events arm _updateTimer.
+            _updateTimer = new Timer(Update);
+            _waitTimer = new Timer(CheckReportArrived);
             GasFile = gasFile;
-            // This constructor gives the timer no due time, so it stays idle until
-            // ReportFileChanged arms it.
-            _updateTimer = new Timer(Update);
         }
 
         private const string WelnovelFolder = "Welnovel";
@@ -31,20 +35,27 @@
         private const string GasOutputFolder = "Output";
         private const string GasReportFileName = "report.xml";
 
+        // Milliseconds without further events before the report is reloaded.
+        private const int ReportSettleDelay = 1000;
+        // Milliseconds between two looks for a report that does not exist yet.
+        private const int ReportWaitPeriod = 5000;
+
         private readonly Timer _updateTimer;
+        private readonly Timer _waitTimer;
         private DateTime _lastDate = DateTime.Now;
         /// <summary>
         /// Runs on a thread-pool thread, so GasWrapperChanged and everything it triggers are raised
         /// there. Example: if the last accepted date is 10:00, a report dated 09:00 is dropped. A
         /// report whose date could not be read (default) is always accepted and resets _lastDate to
-        /// default, so the next dated report is accepted too.
+        /// default, so the next dated report is accepted too. While no report is loaded there is
+        /// nothing newer to protect, so the first one is accepted whatever its date.
         /// </summary>
         private void Update(object state)
         {
             lock (this)
             {
                 var wrapper = new GasWrapper(GasFile);
-                if (wrapper.AnalysisDate < _lastDate)
+                if (GasWrapper != null && wrapper.AnalysisDate < _lastDate)
                 {
                     if (wrapper.AnalysisDate != default(DateTime))
                     {
@@ -62,19 +73,70 @@
 
 
         /// <summary>
-        /// Does nothing when the path is empty or the file does not yet exist, and leaves any
-        /// earlier watcher and wrappers in place.
+        /// Loads the report and watches it when the file exists. When the path is empty or the
+        /// file does not yet exist, any earlier watcher and wrappers stay in place. A missing file
+        /// is then looked for until it arrives.
         /// </summary>
         private void ReSubscribe()
         {
+            _waitTimer.Change(Timeout.Infinite, Timeout.Infinite);
             if (string.IsNullOrEmpty(GasFile))
                 return;
             if (!File.Exists(GasFile))
-                return;
+            {
+                WaitForReport();
+                return;
+            }
+            StartWatcher();
+            GasFiltersWrapper = new GasWrapper(GasFile);
+            GasWrapper = new GasWrapper(GasFile);
+        }
+
+        /// <summary>
+        /// Arms a single look for the report. CheckReportArrived arms the next one itself, so two
+        /// looks never overlap.
+        /// </summary>
+        private void WaitForReport()
+        {
+            _waitTimer.Change(ReportWaitPeriod, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. A report that has just arrived may still be being written,
+        /// so it is not parsed here. The watcher is started first, and its events can then postpone
+        /// the scheduled Update.
+        /// </summary>
+        private void CheckReportArrived(object state)
+        {
+            if (!File.Exists(GasFile))
+            {
+                WaitForReport();
+                return;
+            }
+            try
+            {
+                StartWatcher();
+            }
+            catch (IOException)
+            {
+                // The directory has gone again, for example with a dropped network drive.
+                WaitForReport();
+                return;
+            }
+            ScheduleUpdate();
+        }
+
+        /// <summary>
+        /// Replaces any earlier watcher with one on the directory of the report file.
+        /// </summary>
+        private void StartWatcher()
+        {
             if (_watcher != null)
             {
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Changed -= ReportFileChanged;
+                _watcher.Created -= ReportFileChanged;
+                _watcher.Renamed -= ReportFileChanged;
             }
             var dir = Path.GetDirectoryName(Path.GetFullPath(GasFile)) ?? "";
             if (!Directory.Exists(dir))
@@ -83,20 +145,28 @@
             // report file.
             _watcher = new FileSystemWatcher(dir);
             _watcher.Changed += ReportFileChanged;
+            _watcher.Created += ReportFileChanged;
+            // For a rename, FullPath is the new name, so only a file renamed to the report matches.
+            _watcher.Renamed += ReportFileChanged;
             _watcher.EnableRaisingEvents = true;
-            GasFiltersWrapper = new GasWrapper(GasFile);
-            GasWrapper = new GasWrapper(GasFile);
         }
 
         /// <summary>
         /// Each matching event pushes the reload one second further out, so a burst of writes
-        /// produces a single Update about a second after the last write. A period of 0 makes the
-        /// timer fire once.
+        /// produces a single Update about a second after the last write.
         /// </summary>
         private void ReportFileChanged(object sender, FileSystemEventArgs e)
         {
             if (string.Equals(e.FullPath, Path.GetFullPath(GasFile), StringComparison.CurrentCultureIgnoreCase))
-                _updateTimer.Change(1000, 0);
+                ScheduleUpdate();
+        }
+
+        /// <summary>
+        /// Starts the settle delay again. A period of 0 makes the timer fire once.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            _updateTimer.Change(ReportSettleDelay, 0);
         }
 
 
